A tab page element's Left property is only shifted when the property form carries all three arguments: name, position and flag. A Left form holding just the name and the position is passed over, so the page keeps its old coordinate with no sign that anything was skipped. The Top pass most likely behaves the same way.

Please make both passes shift position properties that have no trailing flag. The rewritten property should also come out without a flag, so nothing invented lands in the migrated form. Properties that do carry a flag must be rewritten exactly as they are now.

The Left pass finds its property through EvaluateOperand, which accepts a VbPropKeyword form and hands the arguments to BindThreeArguments. That matcher requires exactly three arguments, and its own comment gives (LeftPropertyName 120) as a case that yields theEmptyStream. When no argument of the element matches, EvaluateRecursive returns TabpageElementResult unchanged. A short Left form is therefore indistinguishable from an element with no Left property at all, and its position silently stays relative to the wrong origin.

The Top pass has the same shape. EvaluateOperands asks EvaluateTailAfterFirst about each candidate, and ResolveBindings then rebuilds the property with Flag as its last argument. Because the rebuild always needs a Flag, I infer that EvaluateTailAfterFirst probably insists on three arguments too; that is still to be checked. Adding a fallback after it is safe either way, since the fallback only runs when the existing matcher returns theEmptyStream.

Matching the short form is only half of the work, because both rebuilds look up Flag unconditionally and cons it on. The match has to record that no flag was present. Binding Globals.FALSE or Compound.nil would put an invented value into the output, or would confuse a genuine flag of that value with a missing one. I bind Flag to an empty SegmentAtom instead. The rebuild already splices ControlProps1 and ControlProps2 with crossAppend so that a segment contributes its elements and no nested list, and an empty one contributes nothing.

The rebuild cannot simply switch to crossAppend for every Flag, though. With three arguments Flag is bound to the bare argument, and I have no assurance that crossAppend on a plain atom gives a one-element list. So one small helper chooses: crossAppend when the looked-up value is a SegmentAtom, crossCons otherwise. This relies on the environment handing back the bound segment object itself, which is probably so but deserves a test. Both passes use the helper, so they cannot drift apart.

I considered loosening BindThreeArguments to accept two or three arguments. That would make its name wrong and would do nothing for Top, which goes through a different matcher. A separate matcher that takes the property name as a parameter serves both passes, and the three-argument path keeps its code. EvaluateOperand already has the argument list after its functor check, while EvaluateOperands only has the raw element, so there I run the same VbPropKeyword check before trying the short form.

Take an element with arguments p1, (VbPropKeyword LeftPropertyName 300) and p2, and a LeftShift of 20. Today nothing matches and the element comes back with 300 untouched. Afterwards ControlTopPosition is 300 and Flag is the empty segment, so the property is rebuilt as VbPropKeyword applied to LeftPropertyName and Minus of 300 and 20, with p1 and p2 still around it. If the property is (VbPropKeyword LeftPropertyName 300 f), BindThreeArguments matches first as before, the helper conses f, and the rebuilt arguments are LeftPropertyName, Minus of 300 and 20, and f.

One ordering effect follows from this. If an element holds a short Left form ahead of a flagged one, today the flagged one is found and shifted. With the short form accepted, the earlier one is matched first, and only the first frame is used for the rebuild. Shifting the first Left property in the list is consistent with how two flagged ones are treated, and a repeated property should be rare, so I accept that. A form with only a name, or with more than three arguments, still falls through, as does a two-argument form carrying the other property's name.

Tests should pin the short form for Left and for Top, checking that the result has exactly two property arguments and that neighbouring properties keep their order. They should also cover a flagged property giving the same output as now, a flag whose value is nil or false surviving the rewrite, and an element where Top is short while Left is flagged, since the second pass reads what the first one stores.

@@ -241,7 +241,7 @@
                 // f) p2) give ControlProps1 = (p1), ControlTopPosition = 300, Flag = f and
                 // ControlProps2 = (p2). The result is RubyObjectAmpersand(p1,
                 // VbPropKeyword(LeftPropertyName, Minus(300, LeftShift), f), p2).
-                return env.lookupVariable(MigrationSymbols.RubyObjectAmpersand).apply(env.lookupVariable(MigrationSymbols.ControlProps1).crossAppend(env.lookupVariable(MigrationSymbols.VbPropKeyword).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SExpressionAtoms.LeftPropertyName).crossCons(env.lookupVariable(MigrationSymbols.Minus).apply(env.lookupVariable(MigrationSymbols.ControlTopPosition).crossCons(env.lookupVariable(MigrationSymbols.LeftShift).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.Flag).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.ControlProps2).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                return env.lookupVariable(MigrationSymbols.RubyObjectAmpersand).apply(env.lookupVariable(MigrationSymbols.ControlProps1).crossAppend(env.lookupVariable(MigrationSymbols.VbPropKeyword).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SExpressionAtoms.LeftPropertyName).crossCons(env.lookupVariable(MigrationSymbols.Minus).apply(env.lookupVariable(MigrationSymbols.ControlTopPosition).crossCons(env.lookupVariable(MigrationSymbols.LeftShift).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(BuildFlagArguments(env))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.ControlProps2).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
             } else {
                 // On no match, PairFrame.nil's head is adjoined and the current
                 // TabpageElementResult value is returned unchanged, so a form without this
@@ -350,13 +350,44 @@
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.ControlProps2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
         }
         /// <summary>
-        /// Accepts only a VbPropKeyword form, then checks its arguments with BindThreeArguments.
+        /// Matches property arguments that hold only propertyName and a position. The position is
+        /// bound to ControlTopPosition and Flag to an empty segment, which marks the flag as
+        /// absent for BuildFlagArguments. Any other argument list yields theEmptyStream.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPropertyWithoutFlag(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp propertyName, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+            if (exp.Length() == 2 && exp.car.equalp(propertyName)) {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.ControlTopPosition, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car));
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Flag, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+                return cframe;
+            } else {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Builds the end of a rewritten property's argument list from Flag: one element for a
+        /// real flag, none when BindPropertyWithoutFlag bound Flag to an empty segment.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFlagArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+            if ((object)env.lookupVariable(MigrationSymbols.Flag) is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) {
+                return env.lookupVariable(MigrationSymbols.Flag).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            } else {
+                return env.lookupVariable(MigrationSymbols.Flag).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            }
+        }
+        /// <summary>
+        /// Accepts only a VbPropKeyword form, then checks its arguments with BindThreeArguments
+        /// and, if that fails, with BindPropertyWithoutFlag.
         /// Any other element, such as a plain atom in the prefix, yields theEmptyStream, which
         /// moves ProcessSegments on to the next split.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MigrationSymbols.VbPropKeyword)) != null) {
-                return BindThreeArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr;
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = BindThreeArguments(args, cframe, env, globals);
+                if ((object)result == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                    result = BindPropertyWithoutFlag(args, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SExpressionAtoms.LeftPropertyName, cframe);
+                }
+                return result;
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
@@ -366,6 +397,7 @@
         /// second argument is bound to ControlTopPosition and the third to Flag in the frame passed
         /// in. For example, (LeftPropertyName 120 f) binds ControlTopPosition = 120 and Flag = f.
         /// Both (LeftPropertyName 120) and (TopPropertyName 120 f) give theEmptyStream.
+        /// EvaluateOperand retries with BindPropertyWithoutFlag, which accepts the first of them.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThreeArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // The length check comes first, so the car and cdr walks below operate only on a list
@@ -406,7 +438,7 @@
                 // The form is rebuilt in the same shape as in EvaluateRecursive. For args (p1
                 // (VbPropKeyword … 500 f) p2), the result is RubyObjectAmpersand(p1,
                 // VbPropKeyword(TopPropertyName, Minus(500, TopShift), f), p2).
-                return env.lookupVariable(MigrationSymbols.RubyObjectAmpersand).apply(env.lookupVariable(MigrationSymbols.ControlProps1).crossAppend(env.lookupVariable(MigrationSymbols.VbPropKeyword).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SExpressionAtoms.TopPropertyName).crossCons(env.lookupVariable(MigrationSymbols.Minus).apply(env.lookupVariable(MigrationSymbols.ControlTopPosition).crossCons(env.lookupVariable(MigrationSymbols.TopShift).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.Flag).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.ControlProps2).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                return env.lookupVariable(MigrationSymbols.RubyObjectAmpersand).apply(env.lookupVariable(MigrationSymbols.ControlProps1).crossAppend(env.lookupVariable(MigrationSymbols.VbPropKeyword).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SExpressionAtoms.TopPropertyName).crossCons(env.lookupVariable(MigrationSymbols.Minus).apply(env.lookupVariable(MigrationSymbols.ControlTopPosition).crossCons(env.lookupVariable(MigrationSymbols.TopShift).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(BuildFlagArguments(env))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.ControlProps2).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
             } else {
                 result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)result.getHead());
@@ -469,13 +501,20 @@
             return EvaluateOperands(exp, cframe, env, globals);
         }
         /// <summary>
-        /// Matches the first remaining element with EvaluateTailAfterFirst and flat-maps each
+        /// Matches the first remaining element with EvaluateTailAfterFirst, or failing that as a
+        /// TopPropertyName form without a flag, and flat-maps each
         /// resulting frame through delayed call 97, passing the rest of the list, env and globals.
         /// An empty list yields theEmptyStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable first = EvaluateTailAfterFirst(exp.car, cframe, env, globals);
+                if ((object)first == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                    Zenletia.Kablok.Runtime.parser.sexpressions.Sexp property = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MigrationSymbols.VbPropKeyword);
+                    if ((object)property != null) {
+                        first = BindPropertyWithoutFlag(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)property).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SExpressionAtoms.TopPropertyName, cframe);
+                    }
+                }
                 QueryClosure3 target = this;
                 int callIndex = 97;
                 object[] callArgs = new object[3];
